The setup tests only show that setup works once and that one new barcode arrives on a rerun. Three things go unchecked. A plain rerun could duplicate every sample row. A later rerun could insert the added barcode again. The counted row in SAYIM is checked only as a count. The ONAY test adds the column to an empty table, so nothing shows that existing counted rows survive, or that reopening the count form afterwards is harmless. These are the cases that matter on a handheld that reruns setup and reopens the form daily, so the tests should pin them down.

The file exercises the setup that frmKurulum performs. Kur runs it and returns the status text. Sayi reads one scalar from the local database, and Hazirla gives each test an empty database folder and a fresh copy of the sample data. The first test runs setup once and checks the row counts. The update test writes one counted row, appends one barcode to the sample data, reruns setup, and checks that BARKOD_TANIMLARI holds 4 rows and SAYIM holds 1. The ONAY test drops SAYIM, recreates it without ONAY, shows frmDepoSayim and checks that the column is back.

The update test's 4 is the only sign that a rerun merges instead of appending. It mixes two claims, though: that the new barcode arrives, and that the old ones are not inserted again. If the three original barcodes were skipped correctly but the merge failed for other tables, nothing would notice, because MBTADRESKODLARI, DEPOLAR and MBTPARAMETRELER are never counted after a rerun. A plain rerun with unchanged sample data is never tested at all. That is the most common case on a device, so it deserves its own test.

The new test runs setup twice with nothing changed between the runs. It requires the second status to start with "Kurulum tamamlandı." as the first does. It then requires the same counts the first test pins: 3 barcodes, 2 address codes, 2 depots and 0 counted rows. For the parameter table, the first test reads DEGERI for TERAZIBARKODU, which returns 27 whether the row is stored once or twice, because ExecuteScalar takes the first row. So I also count the rows with ADI='TERAZIBARKODU' and expect 1. Without that, a duplicated parameter would pass silently. With setup inserting every sample row each time, this test would see 6, 4, 4 and 2 instead of 3, 2, 2 and 1.

In the update test, the second Kur is currently called without looking at its result, so I wrap it in the same StartsWith check. The counts that follow would probably be right even after a failure message, if the database were left as the first run made it, so the message is worth pinning. SAYIM is checked only as COUNT(*) = 1. A rerun that replaced the counted row with a different one would still pass. The call SayimKaydet("1", DateTime.Today, "1", "A-01-01", 1, "8690000000011", ...) probably maps its arguments in the column order of the CREATE TABLE in the ONAY test. So I check that exactly one row has BARKOD='8690000000011' and ADRESKODU='A-01-01'. I use those two columns because their values are distinctive and the mapping is least in doubt. Only barcodes change in the sample data, so MBTADRESKODLARI and DEPOLAR must still hold 2 each, and I assert that too.

The same test then runs setup a third time with the same modified sample data. At that point 8690000000042 already exists locally. The third run must report success, the row count for that barcode must stay 1, the table total must stay 4, and SAYIM must stay at 1. A merge that compares only against the original sample rows, or that treats the most recently added rows as new every time, would give 2 and 5 here. The existing two-run test cannot see that.

The ONAY test recreates SAYIM empty, so adding the column by dropping and recreating the table would pass it just as well as an ALTER TABLE would. On a device, SAYIM holds counts not yet sent, and losing them is the real risk. So after the Assert.False, I insert one row into the recreated table with sqlCalistir, called the same way the file already calls it for DROP and CREATE. The row names every column of the recreated table, uses GETDATE() for TARIH, which SQL Server Compact supports, and uses a neutral user name. After the form is shown, the test checks that ONAY exists and that the row with BARKOD='8690000000011' and ADRESKODU='A-01-01' is still there. If the table were recreated, that count would be 0 instead of 1.

I also show the form a second time once ONAY exists. The column check is probably guarded by tabloKolonVarMi, but if it were not, a second ALTER TABLE ADD would throw. The second show must not throw, ONAY must remain, and SAYIM must still hold one row. The depot list loaded by IListDepoListesiYukle("XXX") is probably static and still loaded, so I do not reload it. If the form turns out to need a fresh load, that is the one thing to check when running the test.

I considered a test where the service becomes unreachable after a successful setup. Nothing in this file shows whether setup removes the existing database before it contacts the service, so an assertion there would guess at behaviour rather than pin it. I also considered calling tabloKolonVarMi on a missing table, but whether that returns false or throws is not settled by anything here. Both stay out, and every new assertion follows from values the file already relies on: the sample counts, the added barcode, and the counted row's barcode and address.

The header comment says what the file checks. It now says that a plain rerun keeps the row counts, that an added sample row arrives once however often setup runs, and that adding ONAY keeps the rows already in SAYIM. The ONAY test's inline comment, that only showing the form comes between the two column checks, is left as it is, though the inserted row goes in after the first check.

No existing assertion is dropped or loosened. The first test and the unreachable-service test are unchanged, the update test keeps its three original assertions in the same order, and the ONAY test keeps its four column checks. Every helper used is one the file already calls. Nothing outside the test project changes, and no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the local database setup that frmKurulum's button performs against the local Sunucu
- * service. A first run creates the .sdf file and fills it from the sample data. A rerun after new
- * sample rows adds them while keeping counted rows. An unreachable service leaves no database
- * file, and showing the count form adds a missing ONAY column. Each test calls Hazirla first, so
- * it gets its own empty database folder and a fresh copy of the sample data.
+ * service. A first run creates the .sdf file and fills it from the sample data, and a plain rerun
+ * leaves the row counts as they were. A rerun after new sample rows adds them once, however often
+ * it runs, while keeping counted rows. An unreachable service leaves no database file, and showing
+ * the count form adds a missing ONAY column without losing the rows already in SAYIM. Each test
+ * calls Hazirla first, so it gets its own empty database folder and a fresh copy of the sample data.
  */
 using System;
 using System.IO;
@@ -36,6 +37,27 @@
         }
 
         [Fact]
+        public void Kurulum_tekrar_calisinca_kayitlari_cogaltmaz()
+        {
+            Hazirla();
+            Kur();
+
+            // Nothing changes in the sample data between the two runs, so the second run must
+            // report success and leave every table with the counts of the first run.
+            Assert.StartsWith("Kurulum tamamlandı.", Kur());
+
+            Assert.True(File.Exists(frmGiris.dbKlasorYolu + "MikroDB_V16_0001.sdf"));
+            Assert.Equal(3, Sayi("SELECT COUNT(*) FROM BARKOD_TANIMLARI"));
+            Assert.Equal(2, Sayi("SELECT COUNT(*) FROM MBTADRESKODLARI"));
+            Assert.Equal(2, Sayi("SELECT COUNT(*) FROM DEPOLAR"));
+            // Reading DEGERI alone would still give 27 with a duplicated parameter row, so the
+            // rows are counted as well.
+            Assert.Equal(1, Sayi("SELECT COUNT(*) FROM MBTPARAMETRELER WHERE ADI='TERAZIBARKODU'"));
+            Assert.Equal(27, Sayi("SELECT DEGERI FROM MBTPARAMETRELER WHERE ADI='TERAZIBARKODU'"));
+            Assert.Equal(0, Sayi("SELECT COUNT(*) FROM SAYIM"));
+        }
+
+        [Fact]
         public void Guncelleme_yeni_kayitlari_getirir_sayimlari_korur()
         {
             Hazirla();
@@ -48,10 +70,22 @@
             File.WriteAllText(veriDosyasi, File.ReadAllText(veriDosyasi).Replace("</ornekVeri>",
                 "<BARKOD_TANIMLARI><bar_kodu>8690000000042</bar_kodu></BARKOD_TANIMLARI></ornekVeri>"));
 
-            Kur();
+            Assert.StartsWith("Kurulum tamamlandı.", Kur());
 
             Assert.Equal(1, Sayi("SELECT COUNT(*) FROM BARKOD_TANIMLARI WHERE bar_kodu='8690000000042'"));
             // The three sample barcodes plus the added one: 3 + 1 = 4.
+            Assert.Equal(4, Sayi("SELECT COUNT(*) FROM BARKOD_TANIMLARI"));
+            Assert.Equal(1, Sayi("SELECT COUNT(*) FROM SAYIM"));
+            // The counted row itself survives, not just a row count: same barcode at the same address.
+            Assert.Equal(1, Sayi("SELECT COUNT(*) FROM SAYIM WHERE BARKOD='8690000000011' AND ADRESKODU='A-01-01'"));
+            // Only barcodes were added to the sample data, so the other tables keep their counts.
+            Assert.Equal(2, Sayi("SELECT COUNT(*) FROM MBTADRESKODLARI"));
+            Assert.Equal(2, Sayi("SELECT COUNT(*) FROM DEPOLAR"));
+
+            // A third run with the same sample data finds the added barcode already present and
+            // must not insert it again.
+            Assert.StartsWith("Kurulum tamamlandı.", Kur());
+            Assert.Equal(1, Sayi("SELECT COUNT(*) FROM BARKOD_TANIMLARI WHERE bar_kodu='8690000000042'"));
             Assert.Equal(4, Sayi("SELECT COUNT(*) FROM BARKOD_TANIMLARI"));
             Assert.Equal(1, Sayi("SELECT COUNT(*) FROM SAYIM"));
         }
@@ -82,6 +116,10 @@
             Islemler.sqlCalistir("CREATE TABLE SAYIM (EVRAKSIRA NVARCHAR(20), TARIH DATETIME, DEPOKODU NVARCHAR(10), ADRESKODU NVARCHAR(50), MIKTAR INT, "
                 + "BARKOD NVARCHAR(50), TERMINALNO NVARCHAR(10), KULLANICIADI NVARCHAR(50), AKTARILDI INT)", false, frmGiris.connectionStringCESirket);
             Assert.False(Islemler.tabloKolonVarMi("SAYIM", "ONAY"));
+            // One counted row goes into the table without ONAY, so the test can show that adding
+            // the column keeps the rows already there.
+            Islemler.sqlCalistir("INSERT INTO SAYIM (EVRAKSIRA, TARIH, DEPOKODU, ADRESKODU, MIKTAR, BARKOD, TERMINALNO, KULLANICIADI, AKTARILDI) "
+                + "VALUES ('1', GETDATE(), '1', 'A-01-01', 1, '8690000000011', '5', 'test', 0)", false, frmGiris.connectionStringCESirket);
 
             new Depolar().IListDepoListesiYukle("XXX");
             using (frmDepoSayim frm = new frmDepoSayim())
@@ -91,6 +129,15 @@
                 frm.Show();
             }
             Assert.True(Islemler.tabloKolonVarMi("SAYIM", "ONAY"));
+            Assert.Equal(1, Sayi("SELECT COUNT(*) FROM SAYIM WHERE BARKOD='8690000000011' AND ADRESKODU='A-01-01'"));
+
+            // Showing the form again, now that ONAY exists, must neither fail nor touch the rows.
+            using (frmDepoSayim frm = new frmDepoSayim())
+            {
+                frm.Show();
+            }
+            Assert.True(Islemler.tabloKolonVarMi("SAYIM", "ONAY"));
+            Assert.Equal(1, Sayi("SELECT COUNT(*) FROM SAYIM"));
         }
     }
 }
